Every delivery order request names its order with the same shop, branch, store and store order ids, and the query, cancel and mock requests also need wx_order_id. Today a caller who has one request and wants another for the same order must copy each id by hand, so an id can easily be missed or swapped. Make it possible to get a query, cancel or mock request for the order that an existing request names. The _n, _appid and _timestamp trio, the cancel reason and the mock status must stay unset for the caller to fill in. Existing code must keep working unchanged.

The header comment states the shape of the problem well. Every request carries the shop, branch, store and store order ids plus the _n, _appid and _timestamp trio, and the query, cancel and mock requests carry wx_order_id on top. AddOrderRequest, QueryOrderRequest, CancelOrderRequest and MockNotifyRequest are nevertheless four unrelated classes. Nothing in their declarations tells the compiler that they share these ids, so no code can treat two of them as requests about the same order.

The cost falls on whoever follows an order through its life. After a create request, a query or a cancel has to name the same order, and the only way to get there is to construct the second object and assign shop_id, branch_no, wx_store_id, store_order_id and wx_order_id one after the other. All five are strings, so the compiler accepts a wx_store_id assigned to wx_order_id. A forgotten assignment is just as silent, because the property stays null.

Take a create request with shop_id "S1", branch_no "B2", wx_store_id "W3" and store_order_id "O4", for an order whose wx_order_id is "X5". Under the present code, new CancelOrderRequest() starts with all of its string ids null, whatever the create request holds. The caller has to write five assignments before the object names the order. If the one for branch_no is left out, the request goes out with a null branch and nothing on our side complains.

What I want is one operation that reads the ids from a request the caller already has and returns a new request of the wanted type. For the example above, ForSameOrder<CancelOrderRequest>("X5") called on the create request returns a CancelOrderRequest with shop_id "S1", branch_no "B2", wx_store_id "W3", store_order_id "O4" and wx_order_id "X5". The caller then adds only what is specific to the cancellation.

To write that once, the shared ids need a common type. I use two interfaces. IWxOrderRequest holds the four ids that all requests have, and IWxPlacedOrderRequest extends it with wx_order_id for the three requests that need it. The split matters, because AddOrderRequest is not described as carrying wx_order_id. It can therefore serve as a source but not as a result, and asking for a follow-up of type AddOrderRequest does not compile.

A base class would also remove the repetition of the property declarations, but I prefer not to go that way. Moving the properties into a parent changes which type declares them, and some serializers write inherited members in a different order. These shapes are probably serialized into the body of a remote call, so I want their members left exactly where they are. Implementing an interface through public properties that already exist adds no member to the class, so the serialized form should not move.

The other option is a separate factory method on each follow-up class. That gives three copies of the same five assignments, which is the very repetition I want to get rid of, and a fourth kind of request would need yet another copy. A generic extension method keeps the assignments in one place, and a future request type joins by implementing IWxPlacedOrderRequest. The new() constraint is met by all three classes through their parameterless constructors.

The trio is the one shared part that I deliberately do not copy. The values of _n and _timestamp probably belong to a single call, and carrying them over would make the second call look like a repeat of the first. I leave _appid out as well, so that the three are always filled in together at the point where the call is prepared. Since _timestamp is an Int64?, leaving it alone gives null rather than 0, which makes an unfilled request easy to recognise. The comment on the method has to say this, because a caller could reasonably expect everything the two requests share to come across.

The fields that belong to only one kind of request stay at their defaults too. A cancel request still needs its reason and a mock request still needs the status to report, and neither can be derived from the source. I don't want to add parameters for them, because the method would then no longer fit all three types. The caller sets them on the returned object, as happens today.

There is a second natural case, where the source is itself a follow-up request. A query already holds wx_order_id, so making the caller pass it again would bring back a small chance of a mismatch. An overload on IWxPlacedOrderRequest without the id argument covers this by handing its own wx_order_id to the first method. With a query that holds "S1", "B2", "W3", "O4" and "X5", ForSameOrder<MockNotifyRequest>() returns a mock request with those same five values. When an id is passed to a placed request, the explicit id wins, because only the first method takes an argument.

Compatibility is simple to judge. Other code creates requests with new QueryOrderRequest(), and that keeps compiling and giving an empty object, since I add no constructor. The method copies ids as they are, so a null branch_no in the source is null in the result. I see no ground here for deciding which ids are mandatory, so I do not reject such a source. Because strings are immutable and the result is a separate object, changing an id on the result later leaves the source untouched.

A test should use five distinct id values, so that a swapped pair shows up, and should build each of the three follow-up types from one create request. It should fill the trio on the source and assert that _n, _appid and _timestamp are null on the result. It should also check that cancel_reason and order_status are null, that the overload without an argument takes wx_order_id from its source, and that an explicit id replaces the one on a placed source. The header comment should mention the new way to build follow-up requests, since it is the first place a reader looks for how these shapes relate.

@@ -3,6 +3,8 @@
  * notification requests, cargo and item details, courier and receiver info, and an error code and
  * message result. Every request carries the shop, branch, store and store order ids plus the _n,
  * _appid and _timestamp trio. The query, cancel and mock requests also carry wx_order_id.
+ * ForSameOrder builds one of these three from another request for the same order; it copies the
+ * ids and leaves the trio for the caller to fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,26 @@
     }
     #region 微信 外卖配送单模型
     /// <summary>
+    /// The ids that every delivery order request carries to name the store's own order.
+    /// </summary>
+    public interface IWxOrderRequest
+    {
+        string shop_id { get; set; }
+        string branch_no { get; set; }
+        string wx_store_id { get; set; }
+        string store_order_id { get; set; }
+    }
+    /// <summary>
+    /// A request about an order that already has a wx_order_id: query, cancel or mock notify.
+    /// </summary>
+    public interface IWxPlacedOrderRequest : IWxOrderRequest
+    {
+        string wx_order_id { get; set; }
+    }
+    /// <summary>
     /// 创建配送单请求
     /// </summary>
-    public class AddOrderRequest
+    public class AddOrderRequest : IWxOrderRequest
     {
         public string shop_id { get; set; }
         public string branch_no { get; set; }
@@ -121,7 +140,7 @@
     /// <summary>
     /// 查询配送单详情请求
     /// </summary>
-    public class QueryOrderRequest
+    public class QueryOrderRequest : IWxPlacedOrderRequest
     {
         /// <summary>
         /// Names an order by both the store's own order id and wx_order_id, together with the
@@ -180,7 +199,7 @@
     /// <summary>
     /// 取消配送单请求
     /// </summary>
-    public class CancelOrderRequest
+    public class CancelOrderRequest : IWxPlacedOrderRequest
     {
         public string shop_id { get; set; }
         public string branch_no { get; set; }
@@ -202,7 +221,7 @@
     /// <summary>
     /// 模拟通知配送状态
     /// </summary>
-    public class MockNotifyRequest
+    public class MockNotifyRequest : IWxPlacedOrderRequest
     {
         /// <summary>
         /// Carries no cargo; it names the order and the status to report.
@@ -219,6 +238,42 @@
         public string _n { get; set; }
         public string _appid { get; set; }
         public Int64? _timestamp { get; set; }
+    }
+    /// <summary>
+    /// 由已有请求生成同一配送单的后续请求
+    /// </summary>
+    public static class WxOrderRequestExtensions
+    {
+        /// <summary>
+        /// Builds a query, cancel or mock request for the order that source names, with the given
+        /// wx_order_id. Only the ids are copied. _n, _appid and _timestamp stay null, because they
+        /// are filled in anew for each call, and fields such as cancel_reason or order_status keep
+        /// their defaults until the caller sets them.
+        /// </summary>
+        /// <typeparam name="T">The kind of follow-up request to build.</typeparam>
+        /// <param name="source">Any request for the same order.</param>
+        /// <param name="wx_order_id">The wx_order_id to set on the new request.</param>
+        public static T ForSameOrder<T>(this IWxOrderRequest source, string wx_order_id)
+            where T : IWxPlacedOrderRequest, new()
+        {
+            T request = new T();
+            request.shop_id = source.shop_id;
+            request.branch_no = source.branch_no;
+            request.wx_store_id = source.wx_store_id;
+            request.store_order_id = source.store_order_id;
+            request.wx_order_id = wx_order_id;
+            return request;
+        }
+        /// <summary>
+        /// Same as above for a source that already carries wx_order_id, which is copied as well.
+        /// </summary>
+        /// <typeparam name="T">The kind of follow-up request to build.</typeparam>
+        /// <param name="source">A query, cancel or mock request for the same order.</param>
+        public static T ForSameOrder<T>(this IWxPlacedOrderRequest source)
+            where T : IWxPlacedOrderRequest, new()
+        {
+            return source.ForSameOrder<T>(source.wx_order_id);
+        }
     }
     #endregion
 }
